A task row can show the wrong task. When a row that already displayed one task is updated with a missing task, or with a task whose activity type is not National, its buttons disappear but the previous description and progress amount stay on screen. Such a row should show no task text at all, so players never read another task's details. National tasks should look as they do now.

Every update starts by calling DefBtnState, and that method resets only half of what the player sees. It deactivates stateBtn_go, stateOK_go and the get button, but never touches TaskDes_txt or TaskAmount_txt. The two cases that write no new texts therefore inherit whatever the labels held before. One is a null unit, where the method logs the error and returns. The other is any activity type except National, since only National gets texts and a state. The existing comments describe both leftovers plainly, but a row carrying one task's description after being asked to show another is misleading, not a useful fallback.

The rows are kept in a dictionary keyed by their GameObject, so one item probably receives several updates during its life, and that is when the leftovers matter. Take a row showing a National task with the content "Win 3 battles". If it is then updated with null, the present lines hide the three state widgets and log the error, yet "Win 3 battles" and its old amount remain. With the new lines both labels are empty strings, the widgets are hidden and the same error is logged. If the second update brings a unit of another type instead, the result on screen is the same blank row, without the error.

I put the blanking into the reset itself, not into the null branch plus a new default case in the switch. The reset already runs ahead of both the null check and the type switch, so one place covers both cases and any type added later. The price is that a National row has its two labels set to empty just before they are filled, within the same call, which should not be noticeable. Since the method now does more than buttons, its name no longer fits, so it becomes ResetView. It is private, so no caller outside the class is affected.

I leave two things alone. stateDes_txt needs no blanking, because it is the caption belonging to the go-to button and goes out of sight when stateBtn_go is deactivated. _taskUnit still keeps the last unit after a null update; that is harmless on screen because the go-to button is hidden then, and clearing it would only give the click handlers a null to trip over. The error message also stays as it is, including the ID it takes from _taskID. The comments that speak of old texts remaining have to change with the behaviour, and so does the summary at the top.

A test should fill a row with a National unit, update it with null, and check that both labels are empty and all three widgets inactive. It should repeat this with a unit of another type. A third case should go from such a blank row back to a National unit and check that its description and amount appear again, which guards against the reset running too late.

@@ -1,8 +1,9 @@
 /*
  * Shows one activity task row. OnAwake resolves the child widgets under TaskItemBg and hooks up
  * the go-to and get buttons. UpdateItemView fills the row from a TaskUnit, given directly or
- * looked up by ID. Each update first hides all three state widgets, so only what the task's
- * activity type sets ends up visible. The go-to button jumps by the JumpID of the last unit shown.
+ * looked up by ID. Each update first blanks the task texts and hides all three state widgets, so
+ * only what the current task's activity type sets ends up visible. The go-to button jumps by the
+ * JumpID of the last unit shown.
  */
 using UnityEngine;
 using UI;
@@ -62,9 +63,10 @@
 
     public void UpdateItemView(TaskUnit tu)
     {
-        // The reset runs before the null check, so a missing task leaves the row with its buttons
-        // hidden but its previous texts and _taskUnit in place.
-        DefBtnState();
+        // The reset runs before the null check, so a missing task leaves the row blank, with its
+        // buttons hidden and no text of the previous task. Only _taskUnit keeps its old value, which
+        // nothing on the blank row can reach.
+        ResetView();
 
         if (tu == null)
         {
@@ -77,8 +79,8 @@
 
         var taskType = tu.ActType;
 
-        // Only National tasks get texts and a state; for any other type the row keeps all state
-        // widgets hidden and its old texts.
+        // Only National tasks get texts and a state; for any other type the row stays as the reset
+        // left it, with blank texts and all state widgets hidden.
         switch(taskType)
         {
             case ActitityType.National:
@@ -96,11 +98,16 @@
         
     }
 
-    private void DefBtnState()
+    // Clears everything a previous task may have left on the row. stateDes_txt is not blanked here,
+    // because it sits under stateBtn_go and is hidden together with it.
+    private void ResetView()
     {
         stateBtn_go.SetActive(false);
         stateOK_go.SetActive(false);
         Button_Get_sp.gameObject.SetActive(false);
+
+        TaskDes_txt.text = "";
+        TaskAmount_txt.text = "";
     }
 
     public void OnClickGetRewardBtn(GameObject go)
